The viewer can only ever watch one thread, because its address is written into the download loop. Watching a different thread means rebuilding the program. Users should be able to name the thread's .dat address as the first command-line argument when they start the viewer. The window title should show which thread is being watched.

Without an argument, the program should behave exactly as it does today. An argument that is not a usable web address should be reported once at startup, and the viewer should then fall back to the built-in thread rather than fail.

Today `down()` builds its target from a local literal, `string url = "http://…/1217856006.dat";`, and calls `wi2ch.getImageUrlList(url)` with it on every pass. Nothing the user does can change that value. `Main()` takes no parameters and runs `new Form1()`. The parameterless constructor only builds the controls and the option dialog. The only way to point the viewer at another thread is to edit and rebuild the program, which is the gap I want to close.

The option dialog looks like the natural home for such a setting, but the `Settings` type belongs to another part of the program. Adding a field there would change the saved settings file that `loadSetting()` reads. I do not want to touch a stored format for this.

A command-line argument fits better. It needs nothing outside this class and leaves saved data alone. Each launch can also watch a different thread, which suits a tool that follows one thread at a time.

The value travels through a new constructor overload, `Form1(string threadUrl)`. It stores the address in a `readonly` field. The existing parameterless constructor chains to it with null. Test code constructs the form with `new Form1()` and reads the private `workerThread` field by reflection. Both keep working: the parameterless constructor still exists, still runs `InitializeComponent()` and still creates the option dialog, and `workerThread` is untouched.

Thread safety needs nothing new. The field is assigned once in the constructor, before any menu click can start the worker. After that it is only read, so `down()` can read it without a lock, just as it reads `wi2ch`.

The built-in literal stays exactly where it is in `down()`, as the fallback. Right after it, a check replaces `url` with `this.threadUrl` when that field is neither null nor empty. With no argument, the constructor leaves the field null and the pass reads the same address as now.

Validation happens in `Main`, because that is where raw user input arrives. If `args` is empty, the form gets null. Otherwise I call `Uri.TryCreate(args[0], UriKind.Absolute, out uri)` and accept the result only when its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

A plain word such as `foo` is not an absolute URI. A `file:` or `ftp:` address is absolute but would not make sense to the 2ch reader. In either case I show a message box saying the address is invalid and that the default thread will be loaded, then pass null.

I considered exiting on a bad argument. That would turn a typo into a program that silently does nothing when launched from a shortcut, so falling back seems kinder. The accepted value is passed on as `uri.AbsoluteUri`, so the form always receives a normalised absolute address.

When a thread is given, the constructor appends it to the title: the window reads "NijiConn. - " followed by the address. That lets someone running two instances tell them apart. Without an argument, `this.Text` is left as `InitializeComponent()` set it, "NijiConn.". The Japanese message text follows the UI strings already in the file, such as the menu captions and "終了します".

Two existing comments become false and need mending. The header says the window reads links "from one fixed thread", and the comment above the literal in `down()` calls it "the thread that is fetched on every pass". Both should now say that the built-in thread is only the default and that a command-line address replaces it.

Some behaviour is deliberately left alone. The attempt counter `i`, the `triedUrls` list and the one-second pause all stay as they are. So does the `WebException` handling around `getImageUrlList`. A valid-looking address that does not actually serve a .dat simply produces empty passes through that existing catch, the same as an unreachable default thread would today.

Two examples show the effect. Started with no arguments, `Main` passes null, `threadUrl` stays null, the title is "NijiConn." and every pass fetches the built-in .dat, exactly as before.

Started with an absolute http address of another thread's .dat, `Main` passes `uri.AbsoluteUri`. The title becomes "NijiConn. - " plus that address, and each pass calls `getImageUrlList` with it instead of the literal.

Started with `foo`, the user sees the message box once, and the program then behaves as in the no-argument case.

A test should check three things. `new Form1()` still has null in the private `threadUrl` field and the title "NijiConn.". `new Form1("")` behaves the same way. `new Form1(address)` stores the address and shows it after " - " in the title. Checking which URL `down()` actually fetches would need a substitute for `wi2ch`. That is outside the scope of this change, so the constructor and the field are the observable contract a test can pin down.

@@ -1,6 +1,7 @@
 /*
- * Main window that reads image links from one fixed thread on a worker thread, downloads each new
- * link and shows it as a thumbnail, and saves the images the viewer returns into a dated folder.
+ * Main window that reads image links from one thread (a built-in default, or the .dat address given
+ * as the first command-line argument) on a worker thread, downloads each new link and shows it as
+ * a thumbnail, and saves the images the viewer returns into a dated folder.
  * The worker runs down(), which calls downloadImage for each link and passes each result to
  * addToThumbViewer; that method moves onto the UI thread before it touches the counter, the status
  * bar or the viewer. The UI and the worker share the volatile working flag: Start sets it and
@@ -75,8 +76,21 @@
 		/// </summary>
 		private Settings appSettings = null;
 		private OptionForm optionForm = null;
-
-		public Form1()
+		/// <summary>
+		/// Address of the thread's .dat that down() reads; null when none was given, in which case
+		/// the built-in thread is used. Set once in the constructor before the worker can start, so
+		/// the worker reads it without a lock.
+		/// </summary>
+		private readonly string threadUrl = null;
+
+		public Form1() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// threadUrl is the thread to watch; null or an empty string keeps the built-in thread.
+		/// </summary>
+		public Form1(string threadUrl)
 		{
 			//
 			// Windows フォーム デザイナ サポートに必要です。
@@ -86,6 +100,11 @@
 			thumbViewer1.Parent = this;
 			// Created here because OnLoad asks this dialog to load the settings file.
 			optionForm = new OptionForm();
+			if (threadUrl != null && threadUrl != "") {
+				this.threadUrl = threadUrl;
+				// Shows which thread this window watches, e.g. when several instances are open.
+				this.Text = string.Format("{0} - {1}", this.Text, threadUrl);
+			}
 		}
 
 		/// <summary>
@@ -236,9 +255,21 @@
 		/// アプリケーションのメイン エントリ ポイントです。
 		/// </summary>
 		[STAThread]
-		static void Main() 
-		{
-			Application.Run(new Form1());
+		static void Main(string[] args) 
+		{
+			// The first argument, if any, names the thread's .dat address to watch instead of the
+			// built-in one; anything that is not an absolute http(s) address falls back to it.
+			string threadUrl = null;
+			if (args.Length > 0) {
+				Uri uri;
+				if (Uri.TryCreate(args[0], UriKind.Absolute, out uri)
+					&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)) {
+					threadUrl = uri.AbsoluteUri;
+				} else {
+					MessageBox.Show("指定されたスレッドのアドレスが正しくありません。既定のスレッドを読み込みます。", "NijiConn.");
+				}
+			}
+			Application.Run(new Form1(threadUrl));
 		}
 
 		/// <summary>
@@ -277,8 +308,11 @@
 		/// </summary>
 		private void down() {
 			int i = 0;
-			// The thread that is fetched on every pass.
+			// The built-in thread, fetched on every pass unless the form was given another one.
 			string url = "http://yomi.bbspink.com/ascii2d/dat/1217856006.dat";
+			if (this.threadUrl != null && this.threadUrl != "") {
+				url = this.threadUrl;
+			}
 			do {
 				string[] imgUrlList;
 				try {
